A view's controller is started before the view runs its own InitGameScriptInStart, so any update the controller sends while starting reaches a view that is only half set up. A handler registered in InitGameScriptInStart misses such an update altogether: it is logged as unknown and lost.

A view should be able to opt in to having its updates, commands included, wait until its start step is over and then arrive in the order sent. One failing handler must not cost the view the remaining waiting updates, and destroying the view discards them. Views that do not opt in must behave as now.

The order in Start is the root of this. It calls Controller.StartController() first and InitGameScriptInStart() second, while OnUpdateView looks the handler up and calls it on the spot. Whatever the controller sends synchronously from StartController therefore runs against a view whose start step has not happened yet.

That has two consequences. A handler registered early enough runs, but against controls or lists that InitGameScriptInStart may only be about to fill, and that step can then overwrite what the update has just put there. A handler registered inside InitGameScriptInStart is not in updateEvents yet, so the lookup fails and the update is logged and ignored, as the comment on OnUpdateView says. Nothing sends it again, so the data is gone.

Take a popup that registers Response_MPK3 in InitGameScriptInStart, with a controller that answers from cached data inside StartController by calling OnUpdateView("Response_MPK3", data). Under the present lines TryGetValue returns false, the call is logged and dropped, and the popup stays empty although registration follows a moment later. With holding switched on, the call goes into pendingUpdates, InitGameScriptInStart registers the handler, and the release at the end of Start finds it and passes data to it.

The obvious alternative is to swap the two calls in Start. I reject it because the order is documented in the class summary, and an InitGameScriptInStart somewhere probably counts on a started controller. Swapping would also do nothing for updates that arrive from outside between Awake and Start, for instance right after a popup is instantiated. Holding the updates covers both sources and leaves the lifecycle order alone.

I also do not want holding to be on for everybody. Many game screens and popups derive from this class, and some may rely on an update being handled before the call returns. Worse, a view that is deactivated after Awake and waits for an update to show itself would never get it, because Unity does not run Start on an inactive object. So the switch is a protected virtual property, HoldUpdatesUntilStarted, which returns false in the base. It has to be a name subclasses can override, and its comment warns about the inactive case. I make it a property and not a serialized field because it describes how the script is written, not how a prefab is configured.

The check sits in OnUpdateView, and the lookup and call move into a private DeliverUpdate. With the switch off, the condition is false and DeliverUpdate runs at once with the same arguments, so the result for existing views is the same. ExcuteCommand forwards to OnUpdateView, so commands wait under the same rule without code of their own; I only state that in a comment.

OnUpdateView is virtual, which decides how the release should work. If it went through OnUpdateView again, an override that does something of its own and then calls the base would do its part twice for each held update. Calling DeliverUpdate directly avoids that. The other side is that an override which handles a name entirely by itself never reaches the base check, so that name is not held; that is the override's own choice.

The handler is looked up at release, not when the update is queued. That is what makes late registration work, and it also means that a name nobody ever registers is still logged, only later. I extend the comment on RegisterUpdateEvent to say so, since it is the reason a subclass author would switch this on.

Order matters during the release as well. A handler that runs from the queue may send another update. If viewStarted were already true, that one would jump ahead of those still waiting. So I set viewStarted only after the queue is empty. With A and B waiting and A's handler sending C, the handlers run as A, B, C. After that every update goes straight through.

Exceptions need some care. Once the updates are queued, one throwing handler would end the loop, leave viewStarted false and strand everything behind it, including all later updates. Each delivery therefore has its own catch, which reports through Debug.LogException with the view as context and carries on. An exception from a handler called directly still travels to its caller as it does today, since the catch exists only in the release.

StartController or InitGameScriptInStart can throw too. Today the view keeps receiving updates after such a failure, and a holding view should not go silent for good because of it. I put both calls in a try and the release in its finally. The exception still leaves Start, and a throw from StartController still skips InitGameScriptInStart. For a view that does not hold, the finally meets an empty queue and merely sets the flag.

A view can be destroyed after Awake without ever having started. OnDestroy clears the queue after the controller has stopped and before DestroyGameScript runs, so updates sent while stopping are discarded along with the earlier ones and the queue lets go of their arguments. A holding view that has already started gets updates sent from StopController directly, as now. The argument array is kept by reference; a call written with separate arguments gets a fresh array each time, so only a caller that passes its own array and then reuses it would notice, and copying every array for that seems unwarranted.

Tests should use a small subclass and a fake controller that sends from StartController. With holding on, a handler registered in InitGameScriptInStart receives the update exactly once, with its arguments, after that method has run. With holding off, the same setup still loses it, and a handler registered in InitGameScriptInAwake still runs before InitGameScriptInStart. Further cases should pin the A, B, C order, a throwing first handler followed by a healthy second one, an update sent after Start arriving immediately, and a view destroyed before Start delivering nothing.

@@ -11,11 +11,29 @@
     /// Base of every view script. Awake runs InitGameScriptInAwake, then creates the controller;
     /// Start starts the controller, then runs InitGameScriptInStart; OnDestroy stops the
     /// controller, then runs DestroyGameScript. The controller talks back through OnUpdateView,
-    /// which calls the handler registered under that method name.
+    /// which calls the handler registered under that method name. A view that turns on
+    /// HoldUpdatesUntilStarted gets those calls only after InitGameScriptInStart.
     /// </summary>
     public class ViewScript : MonoBehaviour, Interface.IView, IUpdateView
     {
+        /// <summary>
+        /// An update that waits for the view to start.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public readonly string Function;
+            public readonly object[] Params;
+
+            public PendingUpdate(string function, object[] args)
+            {
+                Function = function;
+                Params = args;
+            }
+        }
+
         private readonly Dictionary<string, DlgUpdateView> updateEvents = new Dictionary<string, DlgUpdateView>();
+        private readonly Queue<PendingUpdate> pendingUpdates = new Queue<PendingUpdate>();
+        private bool viewStarted = false;
 
         public Interface.IController Controller
         {
@@ -31,11 +49,18 @@
 
         private void Start()
         {
-            if (Controller != null)
+            try
             {
-                Controller.StartController();
+                if (Controller != null)
+                {
+                    Controller.StartController();
+                }
+                InitGameScriptInStart();
             }
-            InitGameScriptInStart();
+            finally
+            {
+                ReleaseUpdates();
+            }
         }
 
         private void OnDestroy()
@@ -44,6 +69,7 @@
             {
                 Controller.StopController();
             }
+            pendingUpdates.Clear();
             DestroyGameScript();
         }
 
@@ -53,6 +79,17 @@
         protected virtual Interface.IController CreateController()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Override to return true when the update handlers need what InitGameScriptInStart sets
+        /// up: updates sent earlier then wait and are delivered in order right after it. Leave it
+        /// off for a view that is shown by an update while inactive, since Start does not run on
+        /// an inactive object. The value must not change during the life of the view.
+        /// </summary>
+        protected virtual bool HoldUpdatesUntilStarted
+        {
+            get { return false; }
         }
 
         protected virtual void InitGameScriptInAwake()
@@ -69,7 +106,8 @@
 
         /// <summary>
         /// Registers the handler under its method name; a later handler with the same name
-        /// replaces the earlier one.
+        /// replaces the earlier one. A held update looks up its handler when it is released, so
+        /// a handler registered in InitGameScriptInStart still receives it.
         /// </summary>
         protected void RegisterUpdateEvent(DlgUpdateView handler)
         {
@@ -80,9 +118,19 @@
 
         /// <summary>
         /// Calls the update handler registered under Function; an unknown name is logged and
-        /// ignored.
+        /// ignored. A view that holds its updates keeps the call until it has started.
         /// </summary>
         public virtual void OnUpdateView(string Function, params object[] Params)
+        {
+            if (!viewStarted && HoldUpdatesUntilStarted)
+            {
+                pendingUpdates.Enqueue(new PendingUpdate(Function, Params));
+                return;
+            }
+            DeliverUpdate(Function, Params);
+        }
+
+        private void DeliverUpdate(string Function, object[] Params)
         {
             DlgUpdateView handler;
             if (Function != null && updateEvents.TryGetValue(Function, out handler))
@@ -95,9 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command as an update of the same name; it is held like any other update.
+        /// </summary>
         public virtual void ExcuteCommand(string command, params object[] args)
         {
             OnUpdateView(command, args);
+        }
+
+        /// <summary>
+        /// Delivers the held updates in the order they were sent. Updates sent by their handlers
+        /// queue up behind them; a failing handler is logged and does not stop the rest.
+        /// </summary>
+        private void ReleaseUpdates()
+        {
+            while (pendingUpdates.Count > 0)
+            {
+                PendingUpdate update = pendingUpdates.Dequeue();
+                try
+                {
+                    DeliverUpdate(update.Function, update.Params);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+            viewStarted = true;
         }
 
         /// <summary>
